When a saved decision tree file turns out to be corrupt, the warning runs the path straight into "(subsequently, it is deleted):" and never says that the trees already in the list were thrown away too. Please make the warning readable: which file was deleted, from which folder, how many trees were lost and why. What happens to the file and the list must not change.

When the XML parser throws, the catch block clears DtreeList, closes the reader, deletes the file and then adds two messages. The first is glued together from "Warning: Exception reading ", the full path and "(subsequently, it is deleted):", with no space before the bracket. The fact that matters most, that a file is gone from disk, sits in an aside after a long path. "Exception" is also a programmer's word in text that probably ends up in front of whoever runs the analysis. The second message is the bare parser text with no label.

The text also leaves something out. DtreeList.Clear() drops every tree in the list, and since the caller passes that list in, it can hold more than what came from this file. Someone who sees an empty result has no hint that trees had been loaded and then discarded. The count exists only until Clear() runs, so I have to take it before that call; reading it where the messages are written would always give zero.

I want the wording in a small private method beside the other helpers of the reader, so the catch block keeps to the recovery steps and the singular, plural and zero forms have a place of their own. Simply inserting the missing space would be smaller, but it would still hide the deletion and the loss. I considered printing the line number from the exception separately, but the parser's message normally carries the position already when there is one, so that would say it twice. The FileInfo that performs the delete already offers Name and DirectoryName, and both come from the path, so they still work once the file is gone.

Take D:\reports\a.xml, empty, with nothing in the list and the parser saying "Root element is missing." Today the first message is "Warning: Exception reading D:\reports\a.xml(subsequently, it is deleted):", followed by the indented reason. With the new wording it is "Warning: The decision tree file a.xml could not be read and has been deleted.", then indented messages "Folder: D:\reports", "No decision trees had been loaded." and "Reason: Root element is missing." If the list holds three trees when the parser fails, the third message becomes "3 decision trees already loaded were discarded."; today those three vanish without a word.

The order of clearing, closing and deleting stays, and the messages still come only after the delete, so they never claim a deletion that failed. The visible difference is four messages instead of two, with new text; whether anything searches for the old wording still has to be checked, though I think it unlikely. A test should feed a truncated file with zero, one and several trees in the list, and pin down the three forms of the loss sentence, the emptied list and the deleted file.

@@ -725,16 +725,37 @@
             catch (XmlException X)
             {
                 // In case of XML exception, assume a corrupted file
+                // The warning states how many trees are lost, so count them before clearing.
+                int DiscardedTrees = DtreeList.Count;
                 DtreeList.Clear();
                 // A corrupt file is closed, deleted and reported through globalData.addmsg, and
                 // the list is left empty.
                 DtreeXmlReader.Close();
                 System.IO.FileInfo F = new System.IO.FileInfo(FileName);
                 F.Delete();
-                globalData.addmsg("Warning: Exception reading " + FileName + "(subsequently, it is deleted):");
-                globalData.addmsg("   " + X.Message);
+                ReportDeletedFile(F, DiscardedTrees, X.Message);
             }
             DtreeXmlReader.Close();
+        }
+
+        /// <summary>
+        /// Warns that a corrupt tree file was deleted. The messages give the file and its folder,
+        /// the number of trees dropped from the list, and the XML parser's reason.
+        /// </summary>
+        private void ReportDeletedFile(System.IO.FileInfo DeletedFile, int DiscardedTrees, string Reason)
+        {
+            string Loss;
+            if (DiscardedTrees == 0)
+                Loss = "No decision trees had been loaded.";
+            else if (DiscardedTrees == 1)
+                Loss = "1 decision tree already loaded was discarded.";
+            else
+                Loss = DiscardedTrees + " decision trees already loaded were discarded.";
+
+            globalData.addmsg("Warning: The decision tree file " + DeletedFile.Name + " could not be read and has been deleted.");
+            globalData.addmsg("   Folder: " + DeletedFile.DirectoryName);
+            globalData.addmsg("   " + Loss);
+            globalData.addmsg("   Reason: " + Reason);
         }
 
         /// <summary>
